The GDI+ wrapper tests check one side of each status rule and skip the other. Successful drawing, path and attributes calls are never checked for what they return. Failing calls are only tried from a clean status, so a wrapper that kept an older failure instead of recording its own would still pass. No test mixes failures and successes on the same real objects either. The tests should pin down the whole rule: a success returns Ok and keeps an earlier failure, and a failure returns and records its own status even over an older one.

The file tests the module's GDI+ wrappers against real gdiplus.dll. It reads each wrapper as two ints, the native handle and then the last status. The header comment states the rule the wrappers follow: a successful call leaves an earlier failure in place, and a failed one records its own status. The current tests cover only parts of that rule, and the gaps are real.

The first gap is in what successful calls return. In the rectangles test, the calls are FillRectangle with a rectangle, FillRectangle with four ints, DrawLine, AddPathLine, ResetPath, DrawPath, AddPathRectangle, FillPath and RestoreGraphics, and every return value is discarded. The attributes test does the same with SetRemapTable, SetWrapMode and SetColorKey. We know these calls return a Gp.Status, because the failure test passes them to Fails as a Func<Gp.Status> and compares the result with 2. So a wrapper that returned its stored status instead of the native one would go unnoticed. With I(g)[1] preset to 10, such a wrapper would return 10 from a fill that painted correctly, and the only later check, that the status is still 10, would pass.

The second gap is in Fails. It sets the status to 0, runs the call and expects 2 both as the return value and in the wrapper's second int. That proves a failure gets recorded on a clean wrapper. It does not prove the call records its own status when the wrapper already holds another one. A wrapper written as "store the status only if none is stored yet" would satisfy the first half of the header rule, and the first-error-wins style it produces is a plausible mistake. Today it passes all twelve Fails cases. Under the stated rule, starting at 10, the call must leave 2. Under that mistaken wrapper it leaves 10.

The third gap is that no test mixes failures and successes on one live set of objects. The failure test uses only null handles. The other two tests only simulate an earlier failure by writing 10 into the status. Writing 10 by hand is fine for isolating the rule, but nothing shows that a real failure, one recorded by a wrapper, survives the successful calls that follow it. Nothing shows either that a failure on the graphics stays on the graphics and does not leak into the path or attributes wrappers.

For the first gap, I wrap each successful call in the two existing tests in Assert.Equal(0, (int)...). Ok is status 0 in GDI+, and because the wrapper returns the native status, 0 is the only right answer for a call that painted. The calls already run against a status preset to 10, so each assertion also checks that the return value comes from the native call and not from the stored field. The comment above them currently says only that the earlier failure stays recorded. I extend it to say that each call still returns Ok. The final check of { 10, 10 } and the pixel checks stay as they are. The attributes test gets the same treatment for its three setters, which also run over a preset 10.

For Fails, I keep the current first half unchanged: clear, call, expect 2 returned and stored. Then I add a second half: set the status to 10, call again, expect 2 returned and 2 stored. That runs every failing lambda twice. All of them use null handles, so GDI+ rejects them before touching any state, and the repeat is harmless. I also considered a separate overwrite test for just one or two calls, but putting the check into Fails covers all twelve cases at once and keeps the rule in one place. I update the comment in Fails to explain both halves.

To cover the success side the same way, I add a matching Succeeds helper. It clears the status, expects the call to return 0 and leave 0, then sets 10 and expects 0 returned with 10 still stored. The clean-start half matters as well. A wrapper that always wrote the native status, Ok included, would erase the 10, and that wrapper fails the second half. A wrapper that wrote something on success would fail the first half. Like Fails, Succeeds runs the call twice, so I must only hand it calls where a repeat is harmless.

RestoreGraphics is the call to keep out of Succeeds. Restoring the same saved state twice depends on how GDI+ treats a state that has already been popped, and I do not want the test to rest on that. In the rectangles test it is checked once, through the new return assertion. AddPathRectangle with the same rectangle twice adds the same figure twice, and under the path's alternate fill mode (0) the two copies cancel, so filling that path leaves the square's inside unpainted. FillPath, ResetPath and the three attribute setters all repeat cleanly.

The new test builds real objects on a 16 by 16 canvas. They are a blue brush, a second brush left with the zero handle that stackalloc gives it, a red pen of width 3, a path and an image attributes object. The zero handle is the same trick the failure test already relies on. First, a fill with the null brush goes through Fails, so the graphics ends up holding a real recorded 2, and the area at (1,1) is never painted. Next, a fill of 4 by 4 at (8,0) and a line along row 8 must each return 0 while I(g)[1] stays 2. Then the test checks that path and attributes still hold 0. That pins the point the failure test only states in a comment: statuses belong to their own wrapper.

After that, the test runs Succeeds on AddPathRectangle with a 4 by 4 square at (0,12), on FillPath with the blue brush, on ResetPath, and on the three attribute setters. The setters use a small color table: red, green, blue, read as one red-to-green map entry, a blue-to-blue key and a wrap color. I leave DrawPath out of this test on purpose. A width 3 stroke around a 4 by 4 square reaches into the inside, and a pixel check there would depend on rounding that I cannot state firmly. The rectangles test already checks DrawPath's painting.

The pixel check at the end tells apart what happened and what did not. The rectangle fill covers x 8 to 11 and y 0 to 3, so (9,1) must be blue, while (1,1) must be white because the failed fill painted nothing. The line has width 3 and is centred on row 8, the same shape as the existing line on row 20, which is checked at (15,20), so (5,8) must be red. The path square covers x 0 to 3 and y 12 to 15, but the path holds it twice, so under alternate fill (1,13) is not painted blue. The expected row is White, Blue, Red, Blue.

Cleanup follows the existing tests: DestroyImageAttributes, DeletePath, DeletePen and DeleteGraphics before reading pixels. The brush is left alone, as it is in the rectangles test. The header comment gets a short addition saying that the tests also check each call returns its own status, since that is now asserted everywhere.

No existing check is dropped or weakened. Fails still makes both of its original assertions, and the rectangles and attributes tests keep their status and pixel checks with extra return checks added. Nothing the tests pass to the wrappers changes. They still use the same pointers, handles and color tables. The additions depend only on the wrapper names the file already calls, the gdiplus.dll imports already declared, and standard xUnit assertions.

@@ -2,7 +2,8 @@
  * Runs the module's GDI+ wrapper calls against real GDI+. Bitmaps and native brushes are made with
  * gdiplus.dll flat functions, the wrappers draw on them, and pixels are read back. Each wrapper is
  * read as ints holding a native handle and a status. The tests check painting and the status rule:
- * a successful call leaves an earlier failure in place, and a failed one records its own status.
+ * a successful call returns Ok and leaves an earlier failure in place, and a failed one returns and
+ * records its own status, replacing any earlier one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,26 +72,27 @@
         ConstructPen(pen, ConstructColor(red, Red), 3);
         ConstructPath(path, 0);
         Assert.True(I(pen)[0] != 0 && I(pen)[1] == 0 && I(path)[0] != 0 && I(path)[1] == 0);
-        // An earlier failure (10, FileNotFound) stays recorded through the successful calls below.
+        // An earlier failure (10, FileNotFound) stays recorded through the successful calls below,
+        // and each of them still returns its own Ok (0), not the recorded 10.
         I(g)[1] = I(path)[1] = 10;
         // Covers x 0 to 3 and y 1 to 5: (0,1) and (3,5) turn blue, while (0,0) and (4,5) stay
         // white.
-        FillRectangle(g, brush, InitializeRect(rect, 0, 1, 4, 5));
+        Assert.Equal(0, (int)FillRectangle(g, brush, InitializeRect(rect, 0, 1, 4, 5)));
         // Covers x 10 and 11 and y 0 and 1, so (11,1) is blue and (12,1) white.
-        FillRectangle(g, brush, 10, 0, 2, 2);
-        DrawLine(g, pen, 0, 20, 31, 20);
-        AddPathLine(path, ConstructPoint(from, 16, 0), ConstructPoint(to, 16, 12));
-        ResetPath(path);
+        Assert.Equal(0, (int)FillRectangle(g, brush, 10, 0, 2, 2));
+        Assert.Equal(0, (int)DrawLine(g, pen, 0, 20, 31, 20));
+        Assert.Equal(0, (int)AddPathLine(path, ConstructPoint(from, 16, 0), ConstructPoint(to, 16, 12)));
+        Assert.Equal(0, (int)ResetPath(path));
         // to still holds (16,12), so this line runs from (8,8) to (16,12) through its midpoint
         // (12,10). The reset dropped the vertical line at x 16, so (16,6) stays white.
-        AddPathLine(path, ConstructPoint(from, 8, 8), to);
-        DrawPath(g, pen, path);
-        ResetPath(path);
+        Assert.Equal(0, (int)AddPathLine(path, ConstructPoint(from, 8, 8), to));
+        Assert.Equal(0, (int)DrawPath(g, pen, path));
+        Assert.Equal(0, (int)ResetPath(path));
         // A 6 by 6 square from (24,24): (27,27) lies inside it and (27,31) below it.
-        AddPathRectangle(path, InitializeRect(rect, 24, 24, 6, 6));
-        FillPath(g, brush, path);
+        Assert.Equal(0, (int)AddPathRectangle(path, InitializeRect(rect, 24, 24, 6, 6)));
+        Assert.Equal(0, (int)FillPath(g, brush, path));
         GdipSaveGraphics(I(g)[0], out uint state);
-        RestoreGraphics(g, state);
+        Assert.Equal(0, (int)RestoreGraphics(g, state));
         Assert.Equal(new[] { 10, 10 }, new[] { I(g)[1], I(path)[1] });
         DeletePath(path);
         DeletePen(pen);
@@ -117,10 +119,11 @@
         Assert.True(I(remap)[0] != 0 && I(remap)[1] == 0);
         I(remap)[1] = I(key)[1] = 10;
         // colors read as one color map entry: old red, new green.
-        SetRemapTable(remap, 1, (Gp.ColorMap*)colors, 0);
-        SetWrapMode(remap, 0, (Gp.Color*)(colors + 4), 0);
+        // Each setter returns Ok (0) while the recorded 10 stays.
+        Assert.Equal(0, (int)SetRemapTable(remap, 1, (Gp.ColorMap*)colors, 0));
+        Assert.Equal(0, (int)SetWrapMode(remap, 0, (Gp.Color*)(colors + 4), 0));
         // A key range from blue to blue makes the blue pixels transparent.
-        SetColorKey(key, (Gp.Color*)(colors + 3), (Gp.Color*)(colors + 3), 0);
+        Assert.Equal(0, (int)SetColorKey(key, (Gp.Color*)(colors + 3), (Gp.Color*)(colors + 3), 0));
         // Row 0 is drawn with the remap and row 1 with the key.
         GdipDrawImageRectRectI(I(g)[0], source, 0, 0, 2, 1, 0, 0, 2, 1, 2, I(remap)[0], IntPtr.Zero, IntPtr.Zero);
         GdipDrawImageRectRectI(I(g)[0], source, 0, 1, 2, 1, 0, 0, 2, 1, 2, I(key)[0], IntPtr.Zero, IntPtr.Zero);
@@ -139,6 +142,25 @@
         I(wrapper)[1] = 0;
         Assert.Equal(2, (int)call());
         Assert.Equal(2, I(wrapper)[1]);
+        // Over an earlier failure (10) the call still records its own 2 in place of the 10.
+        I(wrapper)[1] = 10;
+        Assert.Equal(2, (int)call());
+        Assert.Equal(2, I(wrapper)[1]);
+    }
+
+    /// <summary>
+    /// Runs a call that must succeed twice: from a clean status it returns Ok (0) and leaves 0,
+    /// and over an earlier failure (10) it returns Ok and leaves the 10. Only calls that repeat
+    /// harmlessly are passed here.
+    /// </summary>
+    static void Succeeds(void* wrapper, Func<Gp.Status> call)
+    {
+        I(wrapper)[1] = 0;
+        Assert.Equal(0, (int)call());
+        Assert.Equal(0, I(wrapper)[1]);
+        I(wrapper)[1] = 10;
+        Assert.Equal(0, (int)call());
+        Assert.Equal(10, I(wrapper)[1]);
     }
 
     [Fact]
@@ -165,4 +187,46 @@
         Fails(attributes, () => SetRemapTable(attributes, 1, (Gp.ColorMap*)zeros, 0));
         Fails(attributes, () => SetWrapMode(attributes, 0, (Gp.Color*)zeros, 0));
     }
+
+    [Fact]
+    public void RecordedFailuresOutlastLaterSuccesses()
+    {
+        Gp.Graphics* g = stackalloc Gp.Graphics[1];
+        // brush gets a native handle; none keeps the zero handle stackalloc leaves in it.
+        Gp.Brush* brush = stackalloc Gp.Brush[2], none = brush + 1;
+        Gp.Pen* pen = stackalloc Gp.Pen[1];
+        Gp.GraphicsPath* path = stackalloc Gp.GraphicsPath[1];
+        Gp.ImageAttributes* attributes = stackalloc Gp.ImageAttributes[1];
+        Gp.Rect* rect = stackalloc Gp.Rect[1];
+        Gp.Color* red = stackalloc Gp.Color[1];
+        // A red to green map entry, then blue.
+        uint* colors = stackalloc uint[3] { Red, Green, Blue };
+        int bitmap = Canvas(16, g);
+        GdipCreateSolidFill(Blue, out I(brush)[1]);
+        ConstructPen(pen, ConstructColor(red, Red), 3);
+        ConstructPath(path, 0);
+        ConstructImageAttributes(attributes);
+        // A fill with the null brush fails with 2 and paints nothing, so (1,1) stays white.
+        Fails(g, () => FillRectangle(g, none, 0, 0, 4, 4));
+        // The recorded 2 outlasts the successful calls after it. The fill covers x 8 to 11 and
+        // y 0 to 3, so (9,1) turns blue; the line along row 8 makes (5,8) red.
+        Assert.Equal(0, (int)FillRectangle(g, brush, InitializeRect(rect, 8, 0, 4, 4)));
+        Assert.Equal(0, (int)DrawLine(g, pen, 0, 8, 15, 8));
+        Assert.Equal(2, I(g)[1]);
+        // The failure stays on the graphics; the path and attributes wrappers remain clean.
+        Assert.Equal(new[] { 0, 0 }, new[] { I(path)[1], I(attributes)[1] });
+        // A 4 by 4 square from (0,12), filled blue, so (1,13) turns blue.
+        Succeeds(path, () => AddPathRectangle(path, InitializeRect(rect, 0, 12, 4, 4)));
+        Succeeds(g, () => FillPath(g, brush, path));
+        Succeeds(path, () => ResetPath(path));
+        Succeeds(attributes, () => SetRemapTable(attributes, 1, (Gp.ColorMap*)colors, 0));
+        Succeeds(attributes, () => SetColorKey(attributes, (Gp.Color*)(colors + 2), (Gp.Color*)(colors + 2), 0));
+        Succeeds(attributes, () => SetWrapMode(attributes, 0, (Gp.Color*)colors, 0));
+        DestroyImageAttributes(attributes);
+        DeletePath(path);
+        DeletePen(pen);
+        DeleteGraphics(g);
+        // The failed fill left (1,1) white; the rectangle, the line and the path fill painted.
+        Assert.Equal(new[] { White, Blue, Red, Blue }, Pixels(bitmap, 1, 1, 9, 1, 5, 8, 1, 13));
+    }
 }
